The metadata folder placeholder is only tried with one sheet and one Discipline value, in Move mode. An action that applied the first sheet's value to the whole task would still satisfy that. Cover a copy task whose sheets have different disciplines: each sheet should land in its own discipline's folder, nothing else should arrive there, and the source files should stay put. Sorting sheets is the placeholder's purpose.

The placeholder test, MoveFilesIntoFoldersNamedByTheirMetadata, builds a task from one PDF, A101.pdf, and one XML beside it that gives Discipline the value Architecture. The target folder ends in [Metadata:Discipline] and the mode is Move. With a single sheet there is only one value the placeholder can take, so that setup cannot tell an action that resolves the folder for every file from one that resolves it once and reuses the answer for the whole task. Copy mode does not come into it either.

The input that separates the two behaviours is a task with two sheets whose metadata disagrees. I take A101 with Architecture and S201 with Structure, with contents "sheet" and "sheet 2". A per-file lookup gives Architecture/A101.pdf and Structure/S201.pdf under the target. An action that kept the first value would put both PDFs under Architecture, and reading Structure/S201.pdf would then fail. The present single-sheet input yields Architecture in both cases, so it shows no difference.

I make this a separate test instead of widening the Move one. The existing test stays a minimal example of one sheet and one value, and the new one can use Copy, which brings the placeholder and the other mode together. Two sheets need two XML files, and the existing literal is already awkward with its escaped quotes, so a small helper, WriteDiscipline, takes the folder, the sheet name and the discipline and goes through WriteFile. The Move test uses it as well. For A101 and Architecture it produces the same file name and the same XML text as the literal it replaces, so that test's input is unchanged.

Checking that the two PDFs exist in the right places is not quite enough. A copy that put every sheet into every folder would pass that, and so would one that carried the XML files along. So the test also requires each discipline folder to hold exactly one entry; since the expected PDF has just been read from it, that entry must be the sheet. For the source side, the task writes four files into a fresh temporary folder, two PDFs and two XML files, and Copy should leave all four there. Counting the files in that folder covers the metadata as well as the sheets.

The files are handed over as sheet, its XML, next sheet, its XML, which follows the order the Move test already uses for its pair. I do not pin what happens to a sheet with no metadata beside it, because nothing in these tests says what the right folder would be. The action itself is not touched: I expect it already resolves the placeholder per file, probably by looking for the XML of the same base name, but that has to be confirmed by running the new test. If it fails, the fault is in the action and not in the expectation.

@@ -43,6 +43,12 @@
             return path;
         }
 
+        private static string WriteDiscipline(string folder, string sheet, string discipline)
+        {
+            // The metadata XML shares the sheet's base name, which is how it is matched to the PDF.
+            return WriteFile(folder, sheet + ".xml", "<Sheet><Parameter Name=\"Discipline\" Value=\"" + discipline + "\" /></Sheet>");
+        }
+
         [Fact]
         public void LoaderListsEveryActionByName()
         {
@@ -79,12 +85,32 @@
         }
 
         [Fact]
+        public void CopyFilesSortsEachSheetByItsOwnMetadata()
+        {
+            string source = Plugins.TempFolder(), target = Plugins.TempFolder();
+            // One task with two sheets whose Discipline values differ, so a value taken from the
+            // first sheet and reused for the second would show.
+            var task = NewTask(WriteFile(source, "A101.pdf", "sheet"), WriteDiscipline(source, "A101", "Architecture"),
+                WriteFile(source, "S201.pdf", "sheet 2"), WriteDiscipline(source, "S201", "Structure"));
+            var config = Plugins.Config(new Dictionary<string, string> { { "moveOrCopy", "Copy" }, { "targetFolder", Path.Combine(target, "[Metadata:Discipline]") } });
+
+            Assert.True(TaskActionService.GetActionByName("Move/Copy Files").Execute(config, task, out string message), message);
+
+            Assert.Equal("sheet", File.ReadAllText(Path.Combine(target, "Architecture", "A101.pdf")));
+            Assert.Equal("sheet 2", File.ReadAllText(Path.Combine(target, "Structure", "S201.pdf")));
+            // Each folder holds its own sheet only: not the other one, and no metadata XML.
+            Assert.Single(Directory.GetFileSystemEntries(Path.Combine(target, "Architecture")));
+            Assert.Single(Directory.GetFileSystemEntries(Path.Combine(target, "Structure")));
+            // Copy leaves both sheets and both metadata files in place.
+            Assert.Equal(4, Directory.GetFiles(source).Length);
+        }
+
+        [Fact]
         public void MoveFilesIntoFoldersNamedByTheirMetadata()
         {
             string source = Plugins.TempFolder(), target = Plugins.TempFolder();
             // A101.xml, sitting beside A101.pdf, supplies the Discipline value for the PDF.
-            var task = NewTask(WriteFile(source, "A101.pdf", "sheet"),
-                WriteFile(source, "A101.xml", "<Sheet><Parameter Name=\"Discipline\" Value=\"Architecture\" /></Sheet>"));
+            var task = NewTask(WriteFile(source, "A101.pdf", "sheet"), WriteDiscipline(source, "A101", "Architecture"));
             var config = Plugins.Config(new Dictionary<string, string> { { "moveOrCopy", "Move" }, { "targetFolder", Path.Combine(target, "[Metadata:Discipline]") } });
 
             Assert.True(TaskActionService.GetActionByName("Move/Copy Files").Execute(config, task, out string message), message);
